The test for table 205 claims that Raport rows are listed by Operator and then Komentarz, but its only pair of rows would come out the same if the list were sorted by Komentarz alone or by NrBledu. Cover the claim properly: rows sharing an Operator must be ordered by Komentarz, and Operator must win when the two disagree. Otherwise a wrong sort could go unnoticed. Keep the existing check.

The header promises an order by Operator and then Komentarz, yet the data cannot tell that order from several wrong ones. The test inserts KOWAL, Zamkniecie, Brak kart, 12 and then ADAM, Przeliczenie, Roznica stawek, 3, and expects ADAM first. Operator puts ADAM first, but so does Komentarz, since Przeliczenie precedes Zamkniecie, and so does NrBledu, since 3 is below 12. Only insert order and the description point the other way. The second half of the key is never decisive, because the two operators differ.

Two more pairs close the gap. In the first, both rows belong to ADAM: Zamkniecie, Brak kart, 3 goes in first, then Przeliczenie, Roznica stawek, 12. The expected list starts with "ADAM Przeliczenie Roznica stawek 12". Insert order, description and error number would all put the Zamkniecie row on top, so only Komentarz can give that result. In the second, KOWAL, Przeliczenie, Brak kart, 3 goes in before ADAM, Zamkniecie, Roznica stawek, 12, and the list must start with "ADAM Zamkniecie Roznica stawek 12". A sort by Komentarz alone passes the present test but puts KOWAL first here, and fails.

I considered adding a third and fourth row to the existing test instead. The header says the timer captures the first two rows, so that would mean changing what is captured as well, and a failure would not say which half of the key broke. Separate tests with two rows each keep the capture as it is and carry the rule in their names. Copying the timer and window code into each of them would be worse, so the part from the shown list down to the timeout check becomes a shared helper that returns the captured texts. Each test then only seeds its rows and compares.

The timeout assertion stays inside that helper, after Run(205) returns and the timer is disposed, so every test still reports a window that did not open with the same message instead of a confusing list mismatch. The existing test keeps its rows and its expected strings; its comparison just moves up next to the data. The header speaks of a single test, so its wording should say that each test seeds its own two rows.

Two things still have to be checked when this runs. The window is now opened several times in one process, which probably works since each call goes through Provide(null) and ends when the window closes, but nothing in this test has relied on it so far. The table also has to accept two rows with the same Operator; with Komentarz as the second part of the key it probably does. Each test also needs to start from an empty table, or rows left by another would show up in its list.

@@ -1,6 +1,6 @@
 /*
  * Checks that table 205 in the browse program lists Raport rows ordered by Operator and then
- * Komentarz. The test seeds a private copy of the table with two rows whose insert order is the
+ * Komentarz. Each test seeds a private copy of the table with two rows whose insert order is the
  * reverse of key order. It opens the window and lets a timer tick capture the first two rows as
  * joined text, including the numeric NrBledu. Closing the window ends Run, and the captured list
  * is then checked.
@@ -60,6 +60,34 @@
             // second insert.
             Add("KOWAL", "Zamkniecie", "Brak kart", 12);
             Add("ADAM", "Przeliczenie", "Roznica stawek", 3);
+            Assert.Equal(new[] { "ADAM Przeliczenie Roznica stawek 3", "KOWAL Zamkniecie Brak kart 12" }, ShownRows());
+        }
+
+        [Fact]
+        public void Table205OrdersRowsOfOneOperatorByKomentarz()
+        {
+            // The Operator is the same, and insert order, description and NrBledu all point the
+            // other way, so only Komentarz can give the expected order.
+            Add("ADAM", "Zamkniecie", "Brak kart", 3);
+            Add("ADAM", "Przeliczenie", "Roznica stawek", 12);
+            Assert.Equal(new[] { "ADAM Przeliczenie Roznica stawek 12", "ADAM Zamkniecie Brak kart 3" }, ShownRows());
+        }
+
+        [Fact]
+        public void Table205PutsOperatorBeforeKomentarz()
+        {
+            // Every field but Operator would put the KOWAL row first.
+            Add("KOWAL", "Przeliczenie", "Brak kart", 3);
+            Add("ADAM", "Zamkniecie", "Roznica stawek", 12);
+            Assert.Equal(new[] { "ADAM Zamkniecie Roznica stawek 12", "KOWAL Przeliczenie Brak kart 3" }, ShownRows());
+        }
+
+        /// <summary>
+        /// Opens table 205, closes it again and returns the first two rows. Each row is its four
+        /// fields in display order, trimmed and joined with single spaces.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ShownRows()
+        {
             var shown = new System.Collections.Generic.List<string>();
             int ticks = 0;
             bool timedOut = false;
@@ -95,9 +123,7 @@
             ZenteNor.iBrows_150_211.iBrows_150_211.Provide(null).Run(205);
             timer.Dispose();
             Assert.False(timedOut, "the window of table 205 did not open");
-            // Rows are joined with single spaces after trimming, so each expected string is the
-            // four fields in display order.
-            Assert.Equal(new[] { "ADAM Przeliczenie Roznica stawek 3", "KOWAL Zamkniecie Brak kart 12" }, shown);
+            return shown;
         }
     }
 }
